The company overview for a chosen day says nothing about how well the company turns passers-by into visitors or visitors into sales, although the daily rows hold the counts and the branch comparison already derives both rates from them. Please have the overview report turn-in rate and sales conversion for the company as a whole, by the same rules the branches use. A day without any customers or any Wi-Fi visits should also show 0 for the affected percentages, where today they come out as not-a-number. All other figures, including the branch ones, should stay as they are.

The overview takes the rows for one day, groups them by Date and builds a single summary: summed visits, average visit duration, customer rates and the three Wi-Fi duration shares. It never assigns TurnInRate or SalesConversion, so both leave this method at whatever default the view model gives them, most likely 0. A reader of that result cannot tell a company that attracted nobody from one whose rate was never worked out. The branch totals do derive both rates, from ValueIn, OutsideTraffic and TransactionCount, and those fields sit on the same row type that the overview receives. So the data is already at hand and only the calculation is missing.

The second weakness is in the percentages the overview does compute. ReturningRate divides the weekly customers by weekly plus new customers as a double, and nothing checks that sum. When both are 0 the division is 0 over 0.0, which in C# gives NaN instead of throwing, and Math.Round passes the NaN on. NewCustomerRate subtracts the same quotient from 100 and is NaN as well. FirstDuration, SecondDuration and ThirdDuration have the same flaw when all three Wi-Fi buckets are empty. Adding two more ratios without settling what an empty day means would only spread the problem, so I treat both as one piece of work.

For the new rates I want the company's summed counts and not an average of the branch rates. Take one branch with 40 in, 160 outside and 10 transactions, and another with 10 in, 10 outside and 5 transactions. Their turn-in rates are 20 and 50, and the plain average of 35 would let the tiny branch weigh as much as the large one. Summed, the company has 50 in out of 220, which is 22.73. Sales conversion is 15 transactions over 50 visits, so 30. Today the overview assigns neither value for these rows; with the new lines it returns 22.73 and 30.

The branch expressions carry rules that the overview has to share: turn-in rate is 0 when nobody came in, and sales conversion is 0 without transactions and 100 when transactions exceed visits. Copying those two long conditionals into the overview would be the smallest step, but then the cap and the zero case would live in two places and could drift apart. I prefer to put each rule in a small private static helper and have both methods call it. Underneath sits one more helper that takes a part and a whole, returns 0 for a zero whole and otherwise rounds to two decimals.

The branch figures must not move. For turn-in rate, a zero ValueIn sum gives a share of 0 whether or not there is outside traffic, which matches the explicit check there now. For sales conversion, the comparison with visits comes first: 5 transactions and 0 visits still give 100, 0 and 0 fall through to the zero whole and give 0, and 10 over 40 still gives 25. Equal counts are not greater, so they go through the division and come out at 100 too. The helper multiplies by 100 before it divides, in the same order as the branch lines and the Wi-Fi lines, so rounding is unaffected for ordinary counts.

The customer rates are different, because they divide first and multiply by 100 afterwards. Sending them through the shared helper would reverse that order, and a value that lies right on a rounding boundary could then land on a different second decimal. I therefore leave those two expressions alone and only put a zero check in front of each. NewCustomerRate needs its own check: deriving it as 100 minus a ReturningRate of 0 would claim that all customers were new on a day that had none. With 0 weekly and 0 new customers, both rates are NaN under the present lines and 0 under the new ones. With 30 and 70 they remain 30 and 70.

The helpers take doubles. The count sums are already multiplied by 100d and handed to Math.Round in the present code, so they convert to double without a cast. I leave the customer sums in their existing Convert calls, since those calls suggest that the types there may be less plain.

A caller of the overview sees two properties filled that this method used to leave alone, and 0 where NaN came out before. If some other part of the service fills TurnInRate or SalesConversion on the returned object afterwards, that value still wins; whether one does still has to be checked. The method signatures stay as they are, and the weekly sales conversion page, which calls CalculateDailyTrend on this service, uses neither changed method directly. The class is partial, so I give the helpers rather specific names to make a clash with a member declared elsewhere unlikely.

Tests can go through the public overview method. One should use the two unequal branches above and expect 22.73 and 30, which rules out averaging. One should use a day with zero customers and zero Wi-Fi counts and expect 0 in all five affected percentages, NewCustomerRate included. Another should have more transactions than visits and expect 100, with a variant that has no visits at all. A last one should hold the usual 30 and 70 customers and the Wi-Fi counts 20, 30 and 50 to their present results. The branch method is private, so its unchanged rates are probably best pinned through whichever public method calls it.

@@ -2,8 +2,10 @@
  * Rolls per-branch daily rows up into one company-wide summary for a chosen date, and picks the
  * branches with the highest and lowest turn-in rates. CalculateCompanyOverview filters rows by
  * date, groups them, sums the visit and Wi-Fi counts, averages visit duration and turns the counts
- * into percentages. GetHightLowBranchResult first totals rows per branch, then sorts those totals
- * to find the extremes. The two methods share no state and can be called in any order.
+ * into percentages, company-wide turn-in rate and sales conversion included.
+ * GetHightLowBranchResult first totals rows per branch, then sorts those totals to find the
+ * extremes. Both methods take turn-in rate and sales conversion from the same helpers, share no
+ * state and can be called in any order.
  */
 using TormeTo.Helper;
 using TormeTo.ViewModel;
@@ -24,7 +26,11 @@
             // ReturningRate is weekly customers out of weekly plus new: 30 weekly and 70 new give
             // 30, and NewCustomerRate is then 100 − 30 = 70. Each Wi-Fi duration share is that
             // bucket's count over the sum of all three buckets: 20, 30 and 50 give 20, 30 and 50
-            // percent.
+            // percent. Customer rates and Wi-Fi shares are 0 when the counts they divide by add up
+            // to 0.
+            // TurnInRate and SalesConversion come from the summed counts, not from an average of
+            // the branch rates: 40 in and 160 outside together with 10 in and 10 outside give 50
+            // over 220, which is 22.73.
             var thisWeekDailyRawData = branchDailyRawData.Where(w => w.ValueDateTime == selectedDateTime)
                 .GroupBy(g => g.Date)
                 .Select(s => new BranchSummaryDailyReportViewModel
@@ -33,20 +39,51 @@
                     ValueIn = s.Sum(g => g.ValueIn),
                     AverageVisitDuration = Math.Round(s.Average(g => g.AverageVisitDuration), 2),
                     NewCustomer = s.Sum(g => g.NewCustomer),
-                    ReturningRate = Math.Round(Convert.ToInt32(s.Sum(g => g.WeeklyCustomer)) / Convert.ToDouble(s.Sum(g => g.WeeklyCustomer) + s.Sum(g => g.NewCustomer)) * 100, 2),
-                    NewCustomerRate = 100 - Math.Round((Convert.ToInt32(s.Sum(g => g.WeeklyCustomer)) / Convert.ToDouble(s.Sum(g => g.WeeklyCustomer) + s.Sum(g => g.NewCustomer))) * 100, 2),
+                    TurnInRate = GetTurnInRateFromTotals(s.Sum(g => g.ValueIn), s.Sum(g => g.OutsideTraffic)),
+                    SalesConversion = GetSalesConversionFromTotals(s.Sum(g => g.TransactionCount), s.Sum(g => g.ValueIn)),
+                    ReturningRate = s.Sum(g => g.WeeklyCustomer) + s.Sum(g => g.NewCustomer) == 0 ? 0 : Math.Round(Convert.ToInt32(s.Sum(g => g.WeeklyCustomer)) / Convert.ToDouble(s.Sum(g => g.WeeklyCustomer) + s.Sum(g => g.NewCustomer)) * 100, 2),
+                    NewCustomerRate = s.Sum(g => g.WeeklyCustomer) + s.Sum(g => g.NewCustomer) == 0 ? 0 : 100 - Math.Round((Convert.ToInt32(s.Sum(g => g.WeeklyCustomer)) / Convert.ToDouble(s.Sum(g => g.WeeklyCustomer) + s.Sum(g => g.NewCustomer))) * 100, 2),
                     FifteenMinWifiCount = s.Sum(g => g.FifteenMinWifiCount),
                     ThirteenMinWifiCount = s.Sum(g => g.ThirteenMinWifiCount),
                     OverWifiCount = s.Sum(g => g.OverWifiCount),
                     TotalWifiCount = s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount),
-                    FirstDuration = Math.Round(((s.Sum(g => g.FifteenMinWifiCount) * 100d)) / (s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount)), 2),
-                    SecondDuration = Math.Round(((s.Sum(g => g.ThirteenMinWifiCount) * 100d)) / (s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount)), 2),
-                    ThirdDuration = Math.Round(((s.Sum(g => g.OverWifiCount) * 100d)) / (s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount)), 2),
+                    FirstDuration = GetRoundedShare(s.Sum(g => g.FifteenMinWifiCount), s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount)),
+                    SecondDuration = GetRoundedShare(s.Sum(g => g.ThirteenMinWifiCount), s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount)),
+                    ThirdDuration = GetRoundedShare(s.Sum(g => g.OverWifiCount), s.Sum(g => g.FifteenMinWifiCount) + s.Sum(g => g.ThirteenMinWifiCount) + s.Sum(g => g.OverWifiCount)),
                     ValueDateTime = Utility.ConvertToDateTime(s.Key)
                 }).FirstOrDefault();
 
             // Only the first Date group is kept, so this holds one day's company totals.
             return thisWeekDailyRawData;
+        }
+
+        /// <summary>
+        /// Percentage of whole that part makes up, rounded to two decimals; 0 when whole is 0.
+        /// </summary>
+        private static double GetRoundedShare(double part, double whole)
+        {
+            return whole == 0 ? 0 : Math.Round(part * 100d / whole, 2);
+        }
+
+        /// <summary>
+        /// Visitors who came in as a percentage of everyone who came in or stayed outside.
+        /// </summary>
+        private static double GetTurnInRateFromTotals(double valueIn, double outsideTraffic)
+        {
+            return GetRoundedShare(valueIn, valueIn + outsideTraffic);
+        }
+
+        /// <summary>
+        /// Transactions as a percentage of visits, capped at 100.
+        /// </summary>
+        private static double GetSalesConversionFromTotals(double transactionCount, double valueIn)
+        {
+            // This also covers transactions on a day without any counted visit.
+            if (transactionCount > valueIn)
+            {
+                return 100;
+            }
+            return GetRoundedShare(transactionCount, valueIn);
         }
 
         /// <summary>
@@ -63,8 +100,8 @@
                     BranchId = s.Key,
                     BranchName = s.FirstOrDefault().BranchName,
                     BranchCode = s.FirstOrDefault().BranchCode,
-                    TurnInRate = s.Sum(g => g.ValueIn) == 0 ? 0 : (Math.Round(((s.Sum(g => g.ValueIn) * 100d) / (s.Sum(g => g.ValueIn) + s.Sum(g => g.OutsideTraffic))), 2)),
-                    SalesConversion = s.Sum(g => g.TransactionCount) == 0 ? 0 : (s.Sum(g => g.TransactionCount) > s.Sum(g => g.ValueIn) ? 100 : (Math.Round(((s.Sum(g => g.TransactionCount) * 100d) / s.Sum(g => g.ValueIn)), 2)))
+                    TurnInRate = GetTurnInRateFromTotals(s.Sum(g => g.ValueIn), s.Sum(g => g.OutsideTraffic)),
+                    SalesConversion = GetSalesConversionFromTotals(s.Sum(g => g.TransactionCount), s.Sum(g => g.ValueIn))
                 }).ToList();
             // Each extreme sorts the list on its own, so a value and its store name come from the
             // same order. OrderBy is stable, so ties go to the branch whose group came first. An
